When an element is hidden by a plan's View Range, the result says only that it lies above the top, below the view depth, or away from the cut plane. It does not say by how much, and the cut plane result does not even give a direction. Users must then work out the elevations by hand before they can correct the view range or the element. The short detail text, in both languages, should also show how far the element is from the plane and on which side, in the project's length units. Titles, descriptions and which elements get reported must stay as they are.

The check already holds every number a user needs, but it drops them just before building the result. In the top and depth case it picks a reason text from `entirelyAbove` and passes `reasonRu` and `reasonEn` unchanged as the details. In the cut plane case `ElementOutsideCutPlane` receives only `useRussian`, so a sill just over the cut and a window a whole storey away give identical output. Two different situations, one needing a small nudge to the cut plane and the other a different view, look the same.

The cut plane case is the weaker of the two. The range result at least chooses between two texts, one for above and one for below. The level-relative comparison folds both sides into a single boolean, `cutOutsideOwnSpan`, and the absolute comparison negates a combined condition, so neither path remembers which end of the span missed the plane. I therefore need the comparison itself to yield a signed distance: positive when the span lies above the plane, negative when it lies below, and zero when the plane crosses the span within `ZEpsilon`.

Both cut comparisons are the same test on different bases, one on offsets and one on elevations, so a single helper, `GetGapToPlane`, can serve them. I keep the tolerance on the span side, as `lo - ZEpsilon > plane` and `hi + ZEpsilon < plane`, because that is how both present forms are written and the set of reported elements must not shift. A nonzero return can stand for "outside": it is produced only when an end misses the plane by more than the tolerance, so the difference cannot be zero.

I considered printing the two elevations instead of a distance. That reads poorly here, because the level-relative path would show offsets while the absolute path would show elevations, and the same door could be described with different numbers depending on which path answered. A distance does not depend on the base. Revit's own `UnitFormatUtils.Format` with the document's units is the right formatter, since internal feet mean little in a metric project. Direction is an arrow rather than a word, which lets the same suffix follow the Russian and the English text without a new pair of translated strings.

Take a top at 7.5 ft, a depth at 0 ft and an element from 9 to 12 ft. Today the detail is just the "above" reason text. With the new lines the gap is 9 minus 7.5, so the same text is followed by an up arrow and 1.5 ft written in the project's length format. For the relative cut test, take `relLo` 3 and a top of 7. A cut offset of 2.5 sets the flag today and nothing more; it will give a gap of 0.5, pointing up. A cut offset of 8 gives minus 1, pointing down, and an offset of 5 gives 0, so control moves on to the absolute test as it does now.

Unlimited planes need a thought, because subtracting a huge sentinel would print nonsense. The cut branch excludes `double.MaxValue` and `double.MinValue` before any comparison, and a span cannot be above an upper bound of `double.MaxValue` or below a lower bound of `double.MinValue`, so no gap is ever measured to one. Rounding is a smaller matter: a gap barely over 0.01 mm may print as zero at the project's precision. I accept that, since the arrow still gives the side.

The suffix goes into the details only. The range description embeds `reasonRu` or `reasonEn` in the middle of a sentence, so I leave those variables alone and append at the `detailRu` and `detailEn` arguments. Anything that compares the detail text exactly would notice the difference, and that still has to be checked. The class is registered as a `HiddenReasonCheck` and constructed without arguments, and both keep working. The summary on `ElementOutsideCutPlane`, which promises no element-specific detail, becomes false and has to be rewritten.

The tests already have a case for a door whose span stays below the cut plane, and that is the natural place to pin a down arrow. Beside it I want a span above the cut with an up arrow, a span that only touches the plane and yields no cut result, and one range case on each side. Each should also confirm that title and description carry no distance.

@@ -66,6 +66,8 @@
             {
                 var reasonRu = entirelyAbove ? StringTable.StringResource188() : StringTable.StringResource187();
                 var reasonEn = entirelyAbove ? StringTable.StringResource190() : StringTable.StringResource189();
+                // Measured from the element's nearest end to the bound it misses.
+                var gapText  = FormatGap(plan, entirelyAbove ? zMin - upperBound : zMax - lowerBound);
                 return HiddenReasonResult.Create(
                     HiddenReason.ViewRange,
                     titleRu:        StringTable.StringResource191(),
@@ -73,8 +75,8 @@
                     descriptionRu:  StringTable.StringResource193() + reasonRu + StringTable.StringResource194(),
                     descriptionEn:  StringTable.StringResource195() + reasonEn + StringTable.StringResource196(),
                     useRussian:     useRussian,
-                    detailRu:       reasonRu,
-                    detailEn:       reasonEn);
+                    detailRu:       reasonRu + gapText,
+                    detailEn:       reasonEn + gapText);
             }
         }
 
@@ -92,18 +94,18 @@
 
                 // If the level-relative test does not apply or finds the cut inside, the absolute
                 // test below still runs and can report the element.
-                if (TryEvaluateViewRangeLevelClipping(element, plan, range, out var cutOutsideOwnSpan) &&
-                    cutOutsideOwnSpan)
+                if (TryEvaluateViewRangeLevelClipping(element, plan, range, out var levelGap) &&
+                    levelGap != 0)
                 {
-                    return ElementOutsideCutPlane(useRussian);
+                    return ElementOutsideCutPlane(useRussian, FormatGap(plan, levelGap));
                 }
 
                 // E.g. a span from 5 to 8 ft with the cut at 4 ft gives 5 - ZEpsilon > 4, so the
                 // element is outside the cut plane.
-                if (!(lo - ZEpsilon <= viewCut &&
-                      hi + ZEpsilon >= viewCut))
+                var cutGap = GetGapToPlane(lo, hi, viewCut);
+                if (cutGap != 0)
                 {
-                    return ElementOutsideCutPlane(useRussian);
+                    return ElementOutsideCutPlane(useRussian, FormatGap(plan, cutGap));
                 }
             }
         }
@@ -112,10 +114,10 @@
     }
 
     /// <summary>
-    /// Both cut-plane paths share this result, so their text is identical and carries no
-    /// element-specific detail.
-    /// </summary>
-    private static HiddenReasonResult ElementOutsideCutPlane(bool useRussian) =>
+    /// Both cut-plane paths share this result; only the gap text at the end of the detail
+    /// depends on the element.
+    /// </summary>
+    private static HiddenReasonResult ElementOutsideCutPlane(bool useRussian, string gapText) =>
         HiddenReasonResult.Create(
             HiddenReason.ViewRange,
             titleRu: StringTable.StringResource191(),
@@ -123,18 +125,39 @@
             descriptionRu: StringTable.StringResource197(),
             descriptionEn: StringTable.StringResource198(),
             useRussian: useRussian,
-            detailRu: StringTable.StringResource199(),
-            detailEn: StringTable.StringResource200());
+            detailRu: StringTable.StringResource199() + gapText,
+            detailEn: StringTable.StringResource200() + gapText);
+
+    /// <summary>
+    /// Signed distance from the plane to the nearest end of the span: positive when the span is
+    /// above the plane, negative when below, 0 when the plane crosses or touches it.
+    /// </summary>
+    private static double GetGapToPlane(double lo, double hi, double plane)
+    {
+        if (lo - ZEpsilon > plane) return lo - plane;
+        if (hi + ZEpsilon < plane) return hi - plane;
+        return 0;
+    }
+
+    /// <summary>
+    /// Formats a signed gap in the project's length units; the arrow tells whether the element is
+    /// above or below the plane and reads the same in both languages.
+    /// </summary>
+    private static string FormatGap(ViewPlan plan, double gap)
+    {
+        var distance = UnitFormatUtils.Format(plan.Document.GetUnits(), SpecTypeId.Length, Math.Abs(gap), false);
+        return (gap > 0 ? " (↑ " : " (↓ ") + distance + ")";
+    }
 
     /// <summary>
     /// Compares the cut plane offset with the element's own span when both the cut plane
     /// and the element refer to the view's own level.
     /// </summary>
-    private static bool TryEvaluateViewRangeLevelClipping(Element element, ViewPlan plan, PlanViewRange range, out bool cutOutsideOwnSpan)
-    {
-        // False means the comparison does not apply and leaves the flag false; true means the flag
-        // holds the answer.
-        cutOutsideOwnSpan = false;
+    private static bool TryEvaluateViewRangeLevelClipping(Element element, ViewPlan plan, PlanViewRange range, out double gap)
+    {
+        // False means the comparison does not apply and leaves the gap at 0; true means the gap
+        // holds the answer, with 0 for a cut plane inside the span.
+        gap = 0;
 
         var genLevel = plan.GenLevel;
         if (genLevel == null) return false;
@@ -156,7 +179,7 @@
         // cut offset of 2.5 is outside, while a missing or non-positive height collapses the span
         // to 3.
         var relTop    = relHi.HasValue && relHi.Value > 0 ? relLo + relHi.Value : relLo;
-        cutOutsideOwnSpan = cutOffset < relLo - ZEpsilon || cutOffset > relTop + ZEpsilon;
+        gap = GetGapToPlane(relLo, relTop, cutOffset);
         return true;
     }
 
